Each A/B test setting can only split users between two groups. The config may carry a third percentage, but it is ignored and group C is always passed on as 0. Bad configs are also handled badly. A missing "group_a" or "group_b" entry throws instead of switching the test off, so a test can stay enabled on its first guess. A split that adds up to more than 100 percent is passed straight on.

Wanted: an optional third group read from the same setting. Malformed or impossible splits should switch the test off with a clear error, and the debug summary should show group C.

InitSetting reads the setting as a Hashtable. After parsing "enabled", it calls int.TryParse on data["group_a"].ToString() and data["group_b"].ToString(). If both succeed, it passes groupA, groupB and groupC to InitUserTestGroup. Nothing ever assigns groupC except the constructor, so it is always 0. The field comment says this openly. There is no way to run a three-way test from config, even though the service call already takes a third percentage.

The same condition has a quieter problem. A Hashtable indexer returns null for a missing key, so a setting with "enabled" true but no "group_b" calls ToString on null. The NullReferenceException goes to the catch block, which logs through Debug.LogError and returns false. The "is running?" summary never gets logged. The test is also never disabled: the first guess at the top of InitSetting has already set it enabled if the user holds a group, and no later step corrects that. The outcome depends on an exception path rather than a decision.

I want the percentage reading in one place so the three keys follow the same rules. A small private helper takes the Hashtable, the key, and whether the key is required. It writes the percentage through an out parameter, the same way the current code writes into the fields with int.TryParse. The rules are these:
- A missing or null optional key gives 0 and counts as success.
- A missing required key fails.
- A value that does not parse fails and leaves 0, just as TryParse does today.
- A negative value fails but keeps the value, so the summary shows what was wrong.

"group_a" and "group_b" stay required. "group_c" is optional, so every existing two-way setting gives exactly the split it gives today.

I considered making "group_c" required as well. That would switch off every existing setting that lacks it, which nobody wants, so optional with a default of 0 is the only compatible choice. I also considered keeping the inline TryParse calls and adding a ContainsKey check for each key. That would triple an already long condition and spread the negative check across three places.

Next comes a check on the whole split: groupA + groupB + groupC must not exceed 100. A split of 60 and 60 is clearly a config mistake. Passing it on leaves InitUserTestGroup to interpret an impossible split, and it probably just buckets users by cumulative thresholds, so part of the intended group would silently never fill. I do not add a lower bound. A total of 0 is handed on today, and rejecting it would change behaviour nobody has asked to change.

When the test is enabled but any of these reads or checks fails, the else branch still calls SetTestEnable(ABTestGroup, false). It now also logs an error naming the test and the setting key, so a broken split is visible in the log instead of looking like a switched-off test. When "enabled" is false, no error is logged, because that is a normal state. Enabled itself keeps its parsed value, as it does now. The return value also keeps its meaning: true only when a group was assigned during this call.

Here are two examples. First, a setting with enabled true, group_a "30", group_b "30" and group_c "30". Today this calls InitUserTestGroup with 30, 30, 0. With the new code it calls it with 30, 30, 30, and the summary shows "Group C %:30". Second, a setting with enabled true and only group_a "50". Today this throws inside the condition, returns false from the catch, and leaves the test enabled for a user who already holds a group. With the new code the helper fails on group_b, the test is disabled, the error and the summary are logged, and InitSetting returns false.

The startup code creates four of these settings, one after another. For each it sends a tracking event and logs the group only when InitSetting returns true, reading ABTestGroup and UserGroupName. Those names and that contract stay as they are. The only visible difference is a third group name for tests configured with "group_c", and a cleaner false for broken ones. The summary warning changes text to include group C, which is a debug log and not something saved or sent to a server. I also update the field comment and the comment above the condition, which would otherwise be false.

A test should cover these cases:
- A two-way setting without "group_c" gives the same arguments as today.
- A three-way setting forwards the third percentage.
- A missing required key, a non-numeric value, a negative value, and a total over 100 each disable the test and return false without throwing.
- A setting with "enabled" false logs no error.

@@ -18,8 +18,8 @@
 		string settingConfig;
 		object configObj;
 		/// <summary>
-		/// The group A and B percentages are read from "group_a" and "group_b". groupC is never
-		/// read from the config, so it is passed on as 0.
+		/// The group percentages are read from "group_a", "group_b" and the optional "group_c".
+		/// When "group_c" is absent groupC stays 0, so two-way tests keep their old split.
 		/// </summary>
 		int groupA=0;
 		int groupB=0;
@@ -58,14 +58,18 @@
 						Hashtable data = configObj as Hashtable;
 						if ((data != null) && data.ContainsKey ("enabled") && bool.TryParse (data ["enabled"].ToString(), out Enabled))
 						{
-							// A group is assigned only when the test is enabled and both
-							// percentages parse; otherwise the test is disabled.
-							if(Enabled&&int.TryParse(data["group_a"].ToString(),out groupA)&&int.TryParse(data["group_b"].ToString(),out groupB))
+							// A group is assigned only when the test is enabled, every percentage
+							// reads cleanly and the split fits in 100%; otherwise the test is disabled.
+							if(Enabled&&TryReadPercent(data,"group_a",true,out groupA)&&TryReadPercent(data,"group_b",true,out groupB)&&TryReadPercent(data,"group_c",false,out groupC)&&IsValidSplit())
 							{
 								UserGroupName = GameController.Instance.ABTestService.InitUserTestGroup(ABTestGroup,groupA,groupB,groupC);	
 								GameController.Instance.ABTestService.SetTestEnable(ABTestGroup,true);
 								f=true;
 							}else{
+								if(Enabled)
+								{
+									GameController.Instance.LogError(ABTestGroup+" has an invalid group split in "+settingConfig);
+								}
 								GameController.Instance.ABTestService.SetTestEnable(ABTestGroup,false);
 							}
 						}
@@ -73,7 +77,7 @@
 				}else{
 					GameController.Instance.LogError("No"+ABTestGroup+" settingConfig");
 				}
-				string config = string.Format (ABTestGroup+" is running? :{0} \nGroup A %:{1} \nGroup B %:{2} \nYour group:{3} \nYour number:{4} \n",Enabled,groupA,groupB,UserGroupName,GameController.Instance.DeviceIdNum);
+				string config = string.Format (ABTestGroup+" is running? :{0} \nGroup A %:{1} \nGroup B %:{2} \nGroup C %:{3} \nYour group:{4} \nYour number:{5} \n",Enabled,groupA,groupB,groupC,UserGroupName,GameController.Instance.DeviceIdNum);
 				GameController.Instance.LogWarning(config);
 				// True only when a group was assigned during this call.
 				return f;
@@ -84,5 +88,32 @@
 				return false;
 			}
 		}
+		
+		/// <summary>
+		/// Reads one group percentage. A missing optional key counts as 0; a missing required key,
+		/// a value that does not parse or a negative value makes the read fail.
+		/// </summary>
+		bool TryReadPercent(Hashtable data,string key,bool required,out int percent)
+		{
+			percent = 0;
+			if(!data.ContainsKey(key)||data[key]==null)
+			{
+				return !required;
+			}
+			if(!int.TryParse(data[key].ToString(),out percent))
+			{
+				percent = 0;
+				return false;
+			}
+			return percent>=0;
+		}
+		
+		/// <summary>
+		/// The three groups together may not take more than 100 percent of the users.
+		/// </summary>
+		bool IsValidSplit()
+		{
+			return groupA+groupB+groupC<=100;
+		}
 	}
 }
